On the connections screen, the list gives inactive connections no visual treatment of their own, and nothing says how many a subscriber has. After a connection is made inactive from the context menu, the list also keeps showing the old data until something else reloads it.

Inactive connections should appear in grey italics, and the grid's caption should give the total number of connections and, when there are any, how many are inactive. Inactivating a connection should refresh the list and its totals at once, leaving that connection selected. A blank status must not stop the list from loading.

The need comes from two places that belong together. CargarGrid finishes by configuring columns, the last steps being the "Ver" button and the hidden "Nuevo" column, and nothing there treats a row differently according to its status. The inactivation handler ends with the call to ModificarACConexionesEstado and stops. So the user gets no visual cue for an inactive connection, and the grid does not follow the one action on this form whose whole purpose is to make a connection inactive.

The second point matters more than it seems. If I only coloured the rows, a connection inactivated from the menu would keep its normal look, because the row still holds the status it was loaded with. The screen would then be wrong precisely when the user looks for confirmation. Highlighting and refreshing are therefore one feature, and I treat them that way.

For the look of the rows I use the grid's own InitializeRow event, hooked in the constructor right after InitializeComponent. The alternative is a loop over the rows at the end of CargarGrid, but the event also covers rows the grid initializes again later, and it keeps the column setup free of per-row work. The constructor still takes no arguments, so the main window's new frmACConexiones() compiles and behaves as before, apart from the richer list.

Since the event can run more than once for a row, the handler has to set both outcomes. An inactive row gets a grey ForeColor and italic font data; any other row gets Color.Empty and DefaultableBoolean.Default, which hand the decision back to the grid's ordinary appearance. Without that second branch, a row whose status changed in place could stay grey. I choose italics as well as colour so that the cue does not rest on colour alone.

The status test lives in one helper, EsInactiva, shared by the row handler and the count, so the caption can never disagree with the greyed rows. It parses with TryParse instead of Int32.Parse. A blank status on a single record would otherwise throw while the list is being loaded, and a cosmetic feature must not be able to do that. Such a record simply counts as not inactive and is drawn normally.

For the totals I use the grid caption. It needs no new control and no layout change, and it sits directly above the rows it describes. The count is taken from the DataTable that CargarGrid has just bound, so no extra query is needed. I show the total and the inactive count, and deliberately do not print an "active" figure: there may well be statuses other than active and inactive, and deriving one from the other would be a guess. The caption is turned on explicitly, and its text replaces whatever caption the grid carries; whether the designer sets one still has to be checked.

Take a subscriber with three connections whose ids are 11, 12 and 13, where 12 is inactive. Under the present lines, CargarGrid hides "Nuevo" and ends, with no count and no special look for 12. Under the new lines the caption reads "Conexiones: 3, Inactivas: 1" and the row for 12 is grey and italic. A subscriber with two connections and none inactive gets "Conexiones: 2", and one with no connections gets "Conexiones: 0".

Now suppose the user inactivates 13 in that same list. Today the handler calls ModificarACConexionesEstado with Inactivo and the text from the notes dialog, and the grid keeps the row as it was loaded. With the new lines the list is loaded again, the caption becomes "Conexiones: 3, Inactivas: 2", and 13 turns grey. The notes shown by the "Ver" button should also be current, since the update is given ver.Texto and probably stores it as the notes.

Reloading replaces the rows, so a plain reload would lose the user's place. I read the id from filaSeleccionada before calling CargarGrid, because that row object belongs to the old data, and then look the id up in the new rows. SeleccionarConexion clears the selection, selects the match and activates it. Selecting it probably also makes the base form load the record into the editor again, which would bring the editor's status up to date too, but that depends on how the base form raises its selection hook and should be confirmed.

I considered updating the "Estado" cell of the existing row instead of reloading. That would save a query, but any status description and the notes would have to be patched as well, and the form would be guessing what the business layer stored. Reading back what was saved is simpler and more trustworthy. If the id is no longer in the list, SeleccionarConexion finishes without selecting anything, which seems the right outcome.

Two comments need attention. The summary above the inactivation handler stops at the status update, so it has to mention the reload and the selection. The description at the top of the file gains a sentence on the greyed rows and the caption, since it is where a reader learns what the grid does. The remaining column setup keeps its order, with the caption step coming after it.

A test should pin down the status rule first: the number for Inactivo gives true, another status gives false, and DBNull or an empty string gives false without an exception. Then come the caption texts for zero connections, for two with none inactive, and for three with one inactive. By hand, I would inactivate a connection in the middle of a list and check that it turns grey, that the count rises by one, and that it is still the selected row. I would also move between subscribers to see that no grey carries over to rows that are not inactive.

@@ -2,7 +2,8 @@
  * Edits the connections of one subscriber for the current company, overriding the data hooks of
  * frmMantenimientosNew. Choosing a subscriber, by typing its code or through the search dialog,
  * stores its id in txtCodigo.Tag; then CargarGrid lists that subscriber's connections and Nuevo
- * clears the editor. Selecting a grid row loads the full record into the editor. Agregar,
+ * clears the editor. The grid draws inactive connections in grey italics, and its caption shows
+ * the total and the inactive count. Selecting a grid row loads the full record into the editor. Agregar,
  * Modificar and Eliminar write through BLLCheques.clsACConexiones, adjust the connection's
  * position within its zone, and reload the grid. The ids travel in control Tag properties:
  * txtCodigo.Tag holds the client id, txtNumConexion.Tag the connection id ("-1" when unsaved), and
@@ -42,6 +43,8 @@
         public frmACConexiones()
         {
             InitializeComponent();
+            // Hooked before any data is loaded, so that every row goes through the handler.
+            dgDatos.InitializeRow += new InitializeRowEventHandler(dgDatos_InitializeRow);
         }
         #endregion
          #region Metodos Heredados
@@ -153,6 +156,7 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Ver"].CellActivation = Activation.AllowEdit;
             dgDatos.DisplayLayout.Bands[0].Columns["Ver"].Style = ColumnStyle.Button;
             dgDatos.DisplayLayout.Bands[0].Columns["Nuevo"].Hidden = true;
+            MostrarResumenConexiones(dt);
         }
         /// <summary>
         /// Builds the new record from the editor, parsing the tariff and zone ids from their Tags.
@@ -220,6 +224,48 @@
             cboEstado.DisplayLayout.Bands[0].Columns["Descripcion"].Width = cboEstado.Width;
             cboEstado.SelectedRow = cboEstado.Rows[0];
         }         
+        /// <summary>
+        /// Tells whether a status value is Inactivo. A blank or non-numeric value counts as not
+        /// inactive, so one incomplete record cannot stop the list from loading.
+        /// </summary>
+        private static bool EsInactiva(object estado)
+        {
+            int valor;
+            return Int32.TryParse(Convert.ToString(estado), out valor) && (InfoCheques.clsInfoACConexiones.Estados)valor == InfoCheques.clsInfoACConexiones.Estados.Inactivo;
+        }
+        /// <summary>
+        /// Shows in the grid caption how many connections were loaded and, when there are any, how
+        /// many of them are inactive.
+        /// </summary>
+        private void MostrarResumenConexiones(DataTable dt)
+        {
+            int inactivas = 0;
+            foreach (DataRow fila in dt.Rows)
+            {
+                if (EsInactiva(fila["Estado"])) inactivas++;
+            }
+            string resumen = "Conexiones: " + dt.Rows.Count.ToString();
+            if (inactivas > 0) resumen += ", Inactivas: " + inactivas.ToString();
+            dgDatos.DisplayLayout.CaptionVisible = DefaultableBoolean.True;
+            dgDatos.Text = resumen;
+        }
+        /// <summary>
+        /// Selects and activates the row of the given connection. Nothing is selected when the
+        /// connection is not in the grid.
+        /// </summary>
+        private void SeleccionarConexion(int idConexion)
+        {
+            dgDatos.Selected.Rows.Clear();
+            foreach (UltraGridRow fila in dgDatos.Rows)
+            {
+                if (fila.ListObject != null && fila.Cells["IdConexion"].Value.ToString() == idConexion.ToString())
+                {
+                    fila.Selected = true;
+                    fila.Activate();
+                    return;
+                }
+            }
+        }
         /// <summary>
         /// The checks run in order and stop at the first empty control. That control gets a message
         /// and the focus, and the method returns false; it returns true only when all four are
@@ -351,7 +397,8 @@
         /// <summary>
         /// Acts on the row selected by dgDatos_MouseDown. After the user confirms, it shows the
         /// row's current notes in frmVerTexto and passes the returned text, with status Inactivo,
-        /// to ModificarACConexionesEstado for that IdConexion.
+        /// to ModificarACConexionesEstado for that IdConexion. The grid is then reloaded and the
+        /// same connection is selected again.
         /// </summary>
         private void mnuInactivar_Click(object sender, EventArgs e)
         {
@@ -361,6 +408,27 @@
                 frmVerTexto ver = new frmVerTexto(filaSeleccionada.Cells["Notas"].Text, false);
                 ver.ShowDialog();
                 new BLLCheques.clsACConexiones().ModificarACConexionesEstado(GIdEmpresa, Int32.Parse(filaSeleccionada.Cells["IdConexion"].Text), InfoCheques.clsInfoACConexiones.Estados.Inactivo, ver.Texto);                
+                // The id is read before the reload, because CargarGrid replaces the rows.
+                int idConexion = Int32.Parse(filaSeleccionada.Cells["IdConexion"].Text);
+                CargarGrid();
+                SeleccionarConexion(idConexion);
+            }
+        }
+        /// <summary>
+        /// Draws inactive connections in grey italics. The event can run again for the same row,
+        /// so the other rows are explicitly returned to the grid's normal appearance.
+        /// </summary>
+        private void dgDatos_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            if (EsInactiva(e.Row.Cells["Estado"].Value))
+            {
+                e.Row.Appearance.ForeColor = Color.Gray;
+                e.Row.Appearance.FontData.Italic = DefaultableBoolean.True;
+            }
+            else
+            {
+                e.Row.Appearance.ForeColor = Color.Empty;
+                e.Row.Appearance.FontData.Italic = DefaultableBoolean.Default;
             }
         }
         /// <summary>
